Restoring, moving forward or re-adding a batch of windows also purges every row tagged Delete: the row leaves both the grid index and the table for good. The code that sets up such a run cannot ask for anything else, so a user who only wants to bring the remaining rows along loses the deleted ones.

Let a run choose to leave rows tagged Delete in place, for all three jobs, and let it find out afterwards how many rows were left. Progress must still reach the total. Runs that do not ask for this must behave exactly as they do today.

Three of the workers here make the same decision on each row. The restore worker removes a row tagged Delete from the grid index and then from the table, and runs the restore command for any other row. The move-forward worker follows the same delete path. The re-add worker first makes a copy under a new UUID and then removes the original if it is tagged Delete. In each of them the tag alone decides, and nothing on the worker can influence it.

That is the gap. Physical deletion is a side effect of jobs whose main purpose is something else, and it cannot be undone from the table afterwards. Whoever sets up a run can only avoid it by leaving those rows out of the UUID list, which means knowing every row's tag before the worker has read it. The worker already has the tag in hand once the model is filled, so this is the natural place to offer the choice.

I add a boolean, _KeepDeleted, to RestoreOrDeleteWorker, DeleteState2 and ReAddState, together with an integer _KeptCount. The flag is false unless someone sets it, so a run that ignores it takes exactly the branches it takes now. The count is there because a run that silently leaves rows behind is confusing: progress ends at the total, and without a separate number nothing says that some of those rows were not processed.

I considered putting the flag on the context objects, since they hold the inputs of a run. The header comment describes the worker as the carrier of the run's flag and counters, though, and the kept count has to sit beside the other counters anyway. Keeping the option and its result on the same object makes them easy to find together. I also considered filtering the rows out in the select condition, but then the progress count would stop short of the total and the worker could not say how many rows it left.

For restore and move-forward, a kept row is handled before the existing tag decision. It raises the kept count, raises the progress count, reports progress and goes on to the next row. The delete, restore and update commands are never executed for it. Its group is not recorded in _ParentDic or in the tree status either, because both stand for groups the run has touched and this row has not changed. If another row of the same group is processed, that row still records the group.

Restoring a Delete-tagged row instead of leaving it alone would be another reading of "keep". I decide against that: the restore worker does not send such rows through the restore command today, and what that command would do to them is a separate question. Leaving the row untouched is the outcome that promises the least and is the easiest to reason about.

Re-add needs a slightly different shape. By the time the tag is examined, the copy is already written and registered in the grid index, so the group has changed whatever happens to the original. Jumping to the next row there would skip the tree status for a group that has just gained a row. So in that worker the kept case becomes the first arm of the tag decision, raises only the kept count, and falls through to the shared tree status and progress steps below.

Take a restore batch of three rows: UUID 11 tagged Default, 12 tagged Delete, 13 tagged Update, with a total of 3. Under the present lines, 12 disappears from the grid index and the table, while 11 and 13 go through the restore command, and progress ends at 3. With the flag set, 11 and 13 are restored as before, 12 stays in both places still tagged Delete, _KeptCount is 1 and progress still ends at 3. With the flag left false, the result is the same as now and _KeptCount stays 0.

For re-add, take a single row with UUID 12 tagged Delete in group 5. Today its copy is registered under group 5 and the original is removed, so only the copy is left. With the flag set, the copy is registered in the same way and the original remains beside it with its tag unchanged; _KeptCount is 1 and the row makes one progress step. A row tagged Update in the same run is still copied and then stamped as changed, since the new arm applies only to Delete.

The counters probably get touched from several batches at once, given that the groups are collected in a ConcurrentDictionary. I therefore raise the new count through MyTools.CountIncrement, as the progress count is raised, instead of using a plain increment. The flag is only read during a run and should be set before the first batch starts. I give it an explicit false so the compiler does not warn about a field that is never assigned while no run uses it yet.

Several comments stop being wholly true and need mending: the file header, which describes every row as being written and its group recorded; the summaries of the three workers; and, in re-add, the remarks that a Delete-tagged row leaves only its copy behind and that a progress step covers a removal or update. Outside this code, group paste calls BWindows.ParentPaste and the clipboard export calls BWindows.ReaderToModel; I change neither signature, and the new members live on private nested classes.

A test should run each worker over a mix of tags with the flag off and on. With it off, Delete-tagged rows must be gone and the kept count must be 0. With it on, they must remain in the table and the index with their tag intact, the kept count must match their number, and progress must reach the total. A group holding only kept rows should be absent from _ParentDic after restore and move-forward, while after re-add its group must still reach the tree status.

@@ -6,7 +6,9 @@
  * adds the row's group to the tree status and reports progress through the task command. A context
  * object carries the connection, task command, grid index and tree status. The worker carries the
  * run's flag, counters and column lists, so a failure in one call makes later calls on the same
- * worker return at once.
+ * worker return at once. The workers that remove rows tagged Delete can be told to keep them. A
+ * kept row is still counted and reported, but the restore and move-forward workers write nothing
+ * for it and do not add its group to the tree status.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface.Basic;
@@ -326,10 +328,20 @@
 
         /// <summary>
         /// Restores rows or removes them for good depending on each row's tag, and collects the
-        /// groups touched into _ParentDic.
+        /// groups touched into _ParentDic. With _KeepDeleted set, rows tagged Delete are left as
+        /// they are and only counted.
         /// </summary>
         private sealed class RestoreOrDeleteWorker
         {
+            /// <summary>
+            /// True leaves rows tagged Delete in the table and the grid index, neither removed nor
+            /// restored. The default, false, removes them for good.
+            /// </summary>
+            public bool _KeepDeleted = false;
+            /// <summary>
+            /// Rows left in place because of _KeepDeleted; _TaskCurrentCount includes them too.
+            /// </summary>
+            public int _KeptCount;
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public ConcurrentDictionary<long, long> _ParentDic;
@@ -369,6 +381,16 @@
                                 MWindows _Data = new MWindows();
                                 ReaderToModel(_Reader, _Data, _SelectColumns);
 
+                                // With _KeepDeleted set, a row tagged Delete stays in the table and
+                                // the grid index. Its group is not touched, so only the counts move.
+                                if (_KeepDeleted && _Data.Tag == ETagType.Delete)
+                                {
+                                    MyTools.CountIncrement(ref _KeptCount);
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    continue;
+                                }
+
                                 #region 永久删除的数据直接物理删除
                                 // A row tagged Delete is removed from the grid index and then
                                 // deleted from the table; any other row runs the restore command.
@@ -425,10 +447,20 @@
 
         /// <summary>
         /// Deletes rows tagged Delete and marks every other row as changed, collecting the groups
-        /// touched into _ParentDic.
+        /// touched into _ParentDic. With _KeepDeleted set, rows tagged Delete are left as they are
+        /// and only counted.
         /// </summary>
         private sealed class DeleteState2
         {
+            /// <summary>
+            /// True leaves rows tagged Delete in the table and the grid index. The default, false,
+            /// removes them for good.
+            /// </summary>
+            public bool _KeepDeleted = false;
+            /// <summary>
+            /// Rows left in place because of _KeepDeleted; _TaskCurrentCount includes them too.
+            /// </summary>
+            public int _KeptCount;
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
@@ -470,6 +502,16 @@
                                 MWindows _Data = new MWindows();
                                 ReaderToModel(_Reader, _Data, _SelectColumns);
 
+                                // Kept rows are handled as in the restore worker: nothing is
+                                // written and the group is not recorded, only the counts move.
+                                if (_KeepDeleted && _Data.Tag == ETagType.Delete)
+                                {
+                                    MyTools.CountIncrement(ref _KeptCount);
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    continue;
+                                }
+
                                 #region 永久删除的数据直接物理删除
                                 // Same delete path as the restore worker: the grid index entry
                                 // goes first, then the table row.
@@ -532,10 +574,20 @@
 
         /// <summary>
         /// Copies each selected row under a new UUID, then deletes the original if it is tagged
-        /// Delete or marks it changed otherwise.
+        /// Delete or marks it changed otherwise. With _KeepDeleted set, an original tagged Delete
+        /// is left as it is beside its copy.
         /// </summary>
         private sealed class ReAddState
         {
+            /// <summary>
+            /// True leaves originals tagged Delete in the table and the grid index. The default,
+            /// false, removes them for good once they are copied.
+            /// </summary>
+            public bool _KeepDeleted = false;
+            /// <summary>
+            /// Originals left in place because of _KeepDeleted; _TaskCurrentCount includes them too.
+            /// </summary>
+            public int _KeptCount;
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
@@ -585,13 +637,20 @@
                                 DbCommand _RestoreComm = windowsDal.GetCopyCommand(Context._DBHelper.Conn, _Data.UUID, CopyValues(_Data.PlanUUID, _Data.PlanID, _Data.GroupUUID, _Data.GroupID, vNewUUID));
                                 windowsDal.ExecuteNonQuery(_RestoreComm);
                                 // The copy is registered in the grid index before the original is
-                                // handled, so a Delete-tagged row leaves only its copy behind.
+                                // handled, so a Delete-tagged row leaves only its copy behind unless
+                                // _KeepDeleted is set.
                                 Context._GridAgent.Add(EDataType.Windows, _Data.GroupUUID, vNewUUID);
 
                                 #region 永久删除的数据直接物理删除
                                 // If the original is tagged Delete, it is removed from the grid
-                                // index and the table; otherwise it stays and is tagged Update.
-                                if (_Data.Tag == ETagType.Delete)
+                                // index and the table, or left untouched when _KeepDeleted is set;
+                                // otherwise it stays and is tagged Update. The copy has changed the
+                                // group in every case, so the steps below run for kept rows too.
+                                if (_KeepDeleted && _Data.Tag == ETagType.Delete)
+                                {
+                                    MyTools.CountIncrement(ref _KeptCount);
+                                }
+                                else if (_Data.Tag == ETagType.Delete)
                                 {
                                     Context._GridAgent.Delete(EDataType.Windows, _Data.UUID);
 
@@ -618,7 +677,7 @@
                                 #endregion
 
                                 // One progress step per original row, covering both its copy and
-                                // its removal or update.
+                                // its removal or update, if it has one.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
